When the final chunk of a session data stream arrives and submitting the stream fails, its receiver stays registered in the session, undisposed, under the same DataStreamId. A sender that starts again with that id then continues the failed stream instead of beginning a clean one. The same leftover appears when disposing the receiver throws, and a receiver that cannot be registered is never disposed. A stream that has ended, well or badly, should leave nothing behind in the session. The operation should still report Failure with the original error, and successful streams should behave as they do today.

On the last chunk, when Remainder is 0, the present code calls Submit, then Dispose, then RemoveResource, one after another. The comment there states the intent: the resource is dropped so that a reused DataStreamId starts a new receiver. That holds only if all three calls succeed. If Submit throws, control goes straight to the catch that sets Failure and stores the exception text, so neither Dispose nor RemoveResource runs. The session keeps a receiver for a stream that is already over.

Take a stream sent as "AB" with more to come and then "CD" with Remainder 0, where Submit throws. Today the receiver probably still holds ABCD, assuming Write appends, and it stays registered. If the sender starts over with the same DataStreamId and Submit works this time, what gets submitted is ABCDABCD, with Success reported. With the new lines the failed Submit disposes the receiver and drops the entry, so the second attempt gets a fresh receiver and submits ABCD. The first attempt reports Failure with the Submit exception in both cases.

The -1 branch has a smaller form of the same fault. It calls Dispose and then RemoveResource, so a Dispose that throws leaves a half-disposed receiver registered. For a chunk with Remainder -1 and such a Dispose, the result is Failure today and the id stays occupied; afterwards the result is still Failure but the id is free. A try/finally is enough here, because there is no earlier exception to protect. It also keeps the order of dispose first and remove second, which matters because I don't know what RemoveResource does with the object it drops.

The third gap is at creation. CreateSessionDataReceiver returns a receiver and AddResources then registers it. If AddResources throws, nothing else holds a reference, so whatever the receiver has open waits for the garbage collector. I dispose it there and rethrow. I deliberately do not call RemoveResource in that case: if registration failed because the id was already taken, removing by id would throw away somebody else's receiver.

The simplest cure for the last chunk would be to put Dispose in a finally around Submit. I reject that because a Dispose that throws after a failed Submit would replace the Submit exception, and ResultException would then describe the wrong problem. A receiver whose Submit has just failed is quite likely to have trouble closing too. So a small private method disposes after a failure and only traces a second error, while the original exception is rethrown with a bare throw. On the successful path Dispose is still called directly, so a failure to dispose after a good Submit still gives Failure as it does now.

I leave a failing Write alone. At that point the stream may not be over, and dropping the receiver would let a resent chunk start a new receiver in the middle of the stream, which could end in a truncated stream reported as Success. Keeping the receiver there at least allows a resend to carry on. Submit is different, because once it has been attempted the stream has reached its end.

One case remains imperfect. If a sender resends only the last chunk after a failed Submit, it gets a new receiver holding just that chunk, where today the chunk would be written a second time on top of the full data. Both are wrong for a stream of several chunks, while a single-chunk stream now comes out right. AgentHelper.SendSessionData passes each payload through PerformQuickOperation, which probably surfaces the failure to its caller; whether anything above it resends a lone chunk still has to be checked.

A test should use a receiver whose Submit throws once and assert three things: Failure with the Submit error, the receiver disposed, and no resource left under the id. A variant where Dispose throws as well should still report the Submit error. Further cases should cover a throwing Dispose on the -1 marker, a throwing AddResources, and an ordinary two-chunk stream ending in Success.

@@ -41,16 +41,31 @@
 					// of a stream.
 					HostServices.Instance.AgentPlanManager.UpdateAgentInfo(data.AgentId);
 					receiver = HostServices.Instance.AgentPlanManager.CreateSessionDataReceiver(data.MonitoringPlanId, data.ServerName);
-					session.AddResources(data.DataStreamId, receiver);
+					try
+					{
+						session.AddResources(data.DataStreamId, receiver);
+					}
+					catch
+					{
+						// A receiver that was never registered can't be cleaned up by anyone else.
+						DisposeAfterFailure(receiver);
+						throw;
+					}
 				}
 				//Handle the special case when service does not send any data because it's totally offline
 				//The operation must be completed in this case and everything should be cleaned up
 				if (data.Remainder == -1)
 				{
 					// On -1 the receiver is disposed without Submit, so nothing written earlier is
-					// handed on.
-					receiver.Dispose();
-					session.RemoveResource(data.DataStreamId);
+					// handed on. The resource is dropped even if disposing fails.
+					try
+					{
+						receiver.Dispose();
+					}
+					finally
+					{
+						session.RemoveResource(data.DataStreamId);
+					}
 					// Success is set only when no data came with the -1 marker; otherwise the
 					// result status is left as it was.
 					if (data.Data == null)
@@ -65,10 +80,25 @@
 				if (data.Remainder == 0)
 				{
 					// Remainder 0 marks the last chunk: submit, then dispose and drop the resource
-					// so a reused DataStreamId starts a new receiver.
-					receiver.Submit();
-					receiver.Dispose();
-					session.RemoveResource(data.DataStreamId);
+					// so a reused DataStreamId starts a new receiver. A failed submit ends the
+					// stream as well, so the same cleanup applies to it.
+					try
+					{
+						try
+						{
+							receiver.Submit();
+						}
+						catch
+						{
+							DisposeAfterFailure(receiver);
+							throw;
+						}
+						receiver.Dispose();
+					}
+					finally
+					{
+						session.RemoveResource(data.DataStreamId);
+					}
 				}
 				operationResult.Status.Result = ResultType.Success;
 			}
@@ -76,6 +106,22 @@
 			{
 				operationResult.Status.Result = ResultType.Failure;
 				operationResult.Status.ResultException = e.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Disposes a receiver after another step has failed. An error here is only traced, so
+		/// that the first failure is the one reported.
+		/// </summary>
+		private void DisposeAfterFailure(SessionDataReceiver receiver)
+		{
+			try
+			{
+				receiver.Dispose();
+			}
+			catch (Exception e)
+			{
+				Tracer.TraceInfo("Session data receiver could not be disposed after a failure: " + e);
 			}
 		}
 
